The gom button only reacts to touches. When the scene runs in the editor or a desktop build, clicking it does nothing: the whole input check needs at least one touch, so a mouse press never reaches the raycast. Testing the swap flow, or card selection while gom is up, needs a device. I want an opt-in setting on the component that lets a left mouse click act like a finger, with the same press, release and card-pick behaviour. Touch devices must behave exactly as today, and existing scene wiring must keep working without changes.

Today `Update` only does anything when `Input.touchCount>0`, together with player 1's turn and the `tap` gate. After that it reads `Input.GetTouch(0).position` for the ray and `Input.GetTouch(0).phase` three times: Began to press gom down, Ended to run the swap, and Began again to record `ZClass.selectedCard` from another collider's name. Every one of these reads is tied to the touch API. Without a touch the block is skipped, even though the game logic inside it does not care where the pointer comes from.

Here is a concrete case. In the editor with `ZClass.gomCardCount` at 4, a mouse click on gom gives a `touchCount` of 0. The raycast never runs, the scale never drops to `standardPushVector`, and the swap never happens. With the new setting on, the press frame has `GetMouseButtonDown(0)` true. gom scales to 0.9, 0.9, 1 and `gomBool` becomes true. On the release frame, `GetMouseButtonUp(0)` is true, so the scale goes back to one and the marked cards are swapped, sorted and flagged for recheck. That is the same sequence a Began/Ended touch produces.

I want one source of pointer state, not a second copy of the whole input block. Copying the raycast and both branches into a mouse path would double the swap loop and invite drift. Instead I add four small private helpers: pointer active, pointer position, pointer began and pointer ended. Each one answers from the first touch whenever `Input.touchCount>0`, and falls back to the mouse only when no touch is present. Existing lines keep their structure. Only the expressions that read the touch change, and the card-selection branch gets mouse support for free.

The option is a public bool, `mouseInput`, and it defaults to false. Unity can simulate mouse events from touches on devices. If mouse were always on, a touch release could be followed by a synthetic mouse-up on a later frame, where `touchCount` is already 0, and the swap logic could fire twice. With the default off, the active check collapses to `Input.touchCount>0`. Inside the block a touch is then guaranteed, so every helper returns exactly what `GetTouch(0)` returned before. The scene wiring passes only `speed = 5f`, so it is unaffected and keeps getting touch-only behaviour.

One edge needs care. On the frame the mouse button is released, `GetMouseButton(0)` is already false. If the active check looked only at the held state, the release frame would skip the block and the Ended branch would never run. The pointer counts as active when the button is held or was released this frame. This mirrors the touch case, where `touchCount` is still above zero on the Ended frame.

Frames where the mouse is held but neither pressed nor released behave like Moved or Stationary touches. The raycast runs and neither phase branch fires. If the pointer slides off gom, the existing else branch still clears `gomBool` and restores the scale. A press that starts on gom and releases elsewhere therefore does not trigger the swap, the same as dragging a finger off. If a touch and the mouse are both present, the touch wins. That keeps devices on the old path even with the option switched on.

The position helper returns a Vector3. `GetTouch(0).position` is a Vector2 and converts implicitly, and `Input.mousePosition` is already in screen space. So `Camera.main.ScreenPointToRay` gets equivalent input in both cases. I add no new imports; everything used comes from UnityEngine, which the file already uses. The `tap` gate from `SetBool` and the 0.4 second delay apply to mouse input unchanged, because the new check sits in the same condition.

A test should pin down four things. With the option off and no touches, a mouse click changes neither scale nor `gomIsHere`. With it on, press and release on gom after the delay run the swap exactly once and start the slide. Pressing on gom and releasing over another collider leaves the cards untouched. Clicking a card collider sets `ZClass.selectedCard` to the parsed name, just as a touch does.

@@ -15,6 +15,9 @@
 	public float speed;
 	bool readyBool;
 	bool tap;
+	// When true, a left mouse click is treated like a touch (editor and desktop testing).
+	// Touches still take priority whenever one is present.
+	public bool mouseInput;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,16 +28,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.touchCount>0&&ZClass.playTurn==1&&tap){
+		if(PointerActive()&&ZClass.playTurn==1&&tap){
 			Ray ray;
 			RaycastHit hit;
-			ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+			ray = Camera.main.ScreenPointToRay(PointerPosition());
 			if (Physics.Raycast(ray, out hit)) {
 				if(hit.collider.name=="gom"&&ZClass.gomCardCount>=4) {
-					if(Input.GetTouch(0).phase==TouchPhase.Began){
+					if(PointerBegan()){
 						transform.localScale = standardPushVector;
 						gomBool = true;
-					} else if(Input.GetTouch(0).phase==TouchPhase.Ended){
+					} else if(PointerEnded()){
 						transform.localScale = Vector3.one;
 						if(gomBool){
 							int myCount=0;
@@ -67,7 +70,7 @@
 				}
 
 				if(hit.collider.name!="gom"&&hit.collider.name!="Background"){
-					if(Input.GetTouch(0).phase==TouchPhase.Began){
+					if(PointerBegan()){
 						// Any other collider's name must parse as an integer card code.
 						ZClass.selectedCard = Int32.Parse(hit.collider.name);
 					}
@@ -84,4 +87,33 @@
 		readyBool = true;
 		tap = true;
 	}
+
+	bool PointerActive(){
+		if(Input.touchCount>0){
+			return true;
+		}
+		// The release frame must count too, or the Ended branch would never run for the mouse.
+		return mouseInput&&(Input.GetMouseButton(0)||Input.GetMouseButtonUp(0));
+	}
+
+	Vector3 PointerPosition(){
+		if(Input.touchCount>0){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	bool PointerBegan(){
+		if(Input.touchCount>0){
+			return Input.GetTouch(0).phase==TouchPhase.Began;
+		}
+		return mouseInput&&Input.GetMouseButtonDown(0);
+	}
+
+	bool PointerEnded(){
+		if(Input.touchCount>0){
+			return Input.GetTouch(0).phase==TouchPhase.Ended;
+		}
+		return mouseInput&&Input.GetMouseButtonUp(0);
+	}
 }
